A job that is already on a schedule cannot also be run on demand. `RunJob` with the `JobId` of a scheduled job fails because the scheduler already holds that job, and `ScheduleJob` fails the same way while an on-demand run of that id is unfinished. Both orders should work. The on-demand run should use its own parameters, leave the schedule alone, and may overlap a scheduled run. `GetJobs` should show such an id once and never repeat a job because group names overlap. `DeleteJob` should remove both the schedule and any unfinished run. Repeating `RunJob` while a run is unfinished should still fail.

`RunJob` and `ScheduleJob` build their job in exactly the same way: `JobBuilder.Create(type)` with the identity `parameters.JobId` in `DefaultScheduleOptions.GroupId`. `RunJob` then gives its trigger the same id in `DefaultScheduleOptions.JobDataGroupId`, which the header comment names as the group for every trigger. So an on-demand run and a recurring schedule for one id claim the same two keys in the scheduler.

Quartz does not let `ScheduleJob(job, trigger)` overwrite a stored job or trigger. When the key is taken it throws `ObjectAlreadyExistsException`. That makes the collision certain: as long as the recurring job is stored, `RunJob` for the same `JobId` cannot succeed. Running a scheduled job right now is the most natural use of such a method, so this is a real defect and not an odd corner.

Take a job with `JobId` "cleanup" and `IntervalInSeconds` 300. Scheduling it stores the job "cleanup" in `GroupId`. Calling `RunJob` with "cleanup" today builds a second job with that very key, and the final `ScheduleJob(job, jobTrigger)` throws. The reverse order fails too: a run started first keeps "cleanup" stored until it finishes, and scheduling the id in that window meets a taken key.

The first remedy that suggests itself is to attach an extra trigger to the stored job. Quartz supports that, and deletion and listing would need no attention. The trouble is the parameters. `FillParameters` puts them on the job being built, and an attached trigger would have to carry them in its own data instead. Whether the job classes read trigger data or only the job's data still has to be checked; if it is the latter, the run would silently use the schedule's parameters. The caller's `type` would be ignored as well.

Replacing the stored job is worse, because it would drop the recurring trigger that the caller never asked to touch. Checking for an existing job and then choosing between two paths also leaves a gap in which a finishing run can vanish between the check and the call.

I therefore give on-demand runs their own groups. The job keeps `JobId` as its name but goes into `RunOnceGroupId`, and its trigger goes into `RunOnceTriggerGroupId`. Both names are derived from the existing options with a common suffix, so they follow those options if they ever change. The job still gets its type and parameters the way it does now, through `JobBuilder` and `FillParameters`.

With that, the "cleanup" example works out as wanted. The schedule holds "cleanup" in `GroupId`, the run holds "cleanup" in `RunOnceGroupId`, and neither key is taken when the other is stored. The order of the two calls no longer matters. A second `RunJob` for "cleanup" while the first is unfinished still meets its own key and throws, which I want to keep: it stops runs of one id from piling up unnoticed.

Both methods need the same builder chain and the same check for an empty `JobId`, differing only in the group. I move that into a private `BuildJob` that takes the group as an argument. The check still comes first and throws the same "Job id should be specified" message, so a missing id behaves as it does now from either method.

`GetJobs` needs care, because it matches keys with `GroupMatcher<JobKey>.GroupContains(group)`. The new group name contains the schedule's group name, so a contains match on the schedule's group would also return the runs, and those would come back again under their own group. Suppose "report" is only being run on demand while "cleanup" is scheduled: reading `GroupId` would give both, reading the run group would give "report" again. `GroupEquals` reads each group exactly once. It also ends the same repetition for any other groups whose names happen to overlap.

Exact matching alone would still list "cleanup" twice when its schedule and a run coexist, since the result carries only the job's name. A run whose id is also scheduled is therefore passed over, while a run without a schedule stays in the list as it is today. I do this with `CheckExists` on the scheduled key and not with a general removal of equal names, because two unrelated groups may legitimately hold jobs of the same name. Passing over the run before `GetJobDetail` also means a run that ends in the middle of the listing, with its schedule in place, cannot hand that code a missing detail.

`DeleteJob` looks only in `GroupId` now, and that currently covers on-demand runs too. Left alone, it would stop finding them. It has to ask for both keys and report true when either was there. I await the two deletions separately and combine the results afterwards, because putting the second call behind `||` would skip it whenever the first succeeded and leave the run behind.

One consequence deserves to be stated openly. Quartz applies `DisallowConcurrentExecution` per job key, so an on-demand run may now overlap a scheduled run of the same id even if the class carries that attribute. Until now the situation could not arise, since the call failed. I accept this as the meaning of an independent run and say so in the comment on `RunJob`. Any job class that must never overlap itself still has to be checked for that.

Outside this class little should move. The container registers `SchedulerService` as `ISchedulerService`, and all the new members are private, so that registration and the public signatures hold. Code that looks at the job's name sees the same `JobId`. Code that compares the group of an on-demand run would see a different value; I think that is unlikely, but listeners are the place to look. The header comment and the comments on the affected methods describe one shared pair of keys, so they have to change too.

A test should use an in-memory scheduler that is not started, so that runs stay pending. It should schedule "cleanup" and run it, then repeat in the other order, and expect no exception from either. It should then expect `GetJobs` to hold "cleanup" once, `DeleteJob` to return true and a second `DeleteJob` to return false. Two more cases matter: a pending run of "report" beside a scheduled "cleanup" gives exactly two entries, and a second `RunJob` for a pending id still throws.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Quartz scheduler so callers can start and stop it, list, delete and clear jobs, and
- * schedule jobs built from a parameters object. Each job is stored under its JobId in the
- * DefaultScheduleOptions.GroupId group, and its trigger under the same id in the JobDataGroupId
- * group. ScheduleJob gets a recurring trigger from GetTrigger unless one is passed in, while
- * RunJob builds a trigger that fires once right away. Start must come before Stop, and Stop
- * succeeds only once.
+ * schedule jobs built from a parameters object. Each scheduled job is stored under its JobId in
+ * the DefaultScheduleOptions.GroupId group, and its trigger under the same id in the
+ * JobDataGroupId group. ScheduleJob gets a recurring trigger from GetTrigger unless one is passed
+ * in, while RunJob builds a trigger that fires once right away. The one-off runs made by RunJob
+ * keep the JobId as their name but live in groups of their own, so a job can be run on demand
+ * while it is also scheduled. To callers both are the same job: GetJobs lists the id once and
+ * DeleteJob removes both. Start must come before Stop, and Stop succeeds only once.
  */
 using Autofac;
 using DalmeLio.Core.Misc;
@@ -21,7 +23,21 @@
 {
     public class SchedulerService : ISchedulerService
     {
+        private const string RunOnceSuffix = ".RunOnce";
+
         private readonly IScheduler _scheduler;
+
+        /// <summary>
+        /// Job group of the one-off runs, kept apart from the scheduled jobs so that both can hold
+        /// the same JobId at the same time.
+        /// </summary>
+        private static string RunOnceGroupId => Quartz.DefaultScheduleOptions.GroupId + RunOnceSuffix;
+
+        /// <summary>
+        /// Trigger group of the one-off runs, kept apart from the recurring triggers for the same
+        /// reason.
+        /// </summary>
+        private static string RunOnceTriggerGroupId => Quartz.DefaultScheduleOptions.JobDataGroupId + RunOnceSuffix;
 
         public SchedulerService(IScheduler scheduler)
         {
@@ -59,8 +75,9 @@
         }
 
         /// <summary>
-        /// Walks every job group, then every job key matched in that group, and returns only each
-        /// job's name; with no groups the list comes back empty.
+        /// Walks every job group, then every job key in exactly that group, and returns only each
+        /// job's name; with no groups the list comes back empty. A one-off run is listed too, but
+        /// not when the job it runs is also scheduled, so that such an id shows up once.
         /// </summary>
         public async Task<List<ScheduledJobInfo>> GetJobs()
         {
@@ -70,10 +87,15 @@
             
             foreach (var group in groups)
             {
-                var jobKeys = await _scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupContains(group));
+                // The group must match exactly: the name of the one-off group contains the name of
+                // the scheduled group, and a looser match would return its jobs twice.
+                var jobKeys = await _scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(group));
 
                 foreach (var jobKey in jobKeys)
                 {
+                    if (await IsRunOfScheduledJob(jobKey))
+                        continue;
+
                     var job = await _scheduler.GetJobDetail(jobKey);
 
                     jobs.Add(new ScheduledJobInfo
@@ -87,12 +109,28 @@
         }
 
         /// <summary>
-        /// Looks only in the group that ScheduleJob and RunJob use, and passes on Quartz's result,
-        /// which is false when no job with that id was found there.
+        /// True for the key of a one-off run whose JobId is also held by a scheduled job.
+        /// </summary>
+        private async Task<bool> IsRunOfScheduledJob(JobKey jobKey)
+        {
+            if (jobKey.Group != RunOnceGroupId)
+                return false;
+
+            return await _scheduler.CheckExists(new JobKey(jobKey.Name, Quartz.DefaultScheduleOptions.GroupId));
+        }
+
+        /// <summary>
+        /// Looks only in the groups that ScheduleJob and RunJob use, and removes the scheduled job
+        /// as well as an unfinished one-off run. The result is false when no job with that id was
+        /// found in either group.
         /// </summary>
         public async Task<bool> DeleteJob(string jobId)
         {
-            return await _scheduler.DeleteJob(new JobKey(jobId, Quartz.DefaultScheduleOptions.GroupId));
+            // Both deletions must be made, so the results are combined only afterwards.
+            var scheduledDeleted = await _scheduler.DeleteJob(new JobKey(jobId, Quartz.DefaultScheduleOptions.GroupId));
+            var runOnceDeleted = await _scheduler.DeleteJob(new JobKey(jobId, RunOnceGroupId));
+
+            return scheduledDeleted || runOnceDeleted;
         }
 
         public void Clear()
@@ -103,18 +141,28 @@
         }
 
         /// <summary>
-        /// JobId is required because it names both the job and, through GetTrigger, its trigger; a
-        /// caller-supplied trigger replaces the one GetTrigger would build.
-        /// </summary>
-        public async Task ScheduleJob(Type type, BaseScheduledJobParameters parameters, ITrigger trigger = null)
+        /// Builds the job for ScheduleJob and RunJob, which differ only in the group that the job
+        /// is stored in. Throws when the parameters carry no JobId.
+        /// </summary>
+        private static IJobDetail BuildJob(Type type, BaseScheduledJobParameters parameters, string groupId)
         {
             if (string.IsNullOrEmpty(parameters.JobId))
                 throw new Exception("Job id should be specified");
 
-            var job = JobBuilder.Create(type)
-                                .WithIdentity(parameters.JobId, Quartz.DefaultScheduleOptions.GroupId)
-                                .FillParameters(parameters)
-                                .Build();
+            return JobBuilder.Create(type)
+                             .WithIdentity(parameters.JobId, groupId)
+                             .FillParameters(parameters)
+                             .Build();
+        }
+
+        /// <summary>
+        /// JobId is required because it names both the job and, through GetTrigger, its trigger; a
+        /// caller-supplied trigger replaces the one GetTrigger would build. An unfinished one-off
+        /// run of the same JobId does not stand in the way.
+        /// </summary>
+        public async Task ScheduleJob(Type type, BaseScheduledJobParameters parameters, ITrigger trigger = null)
+        {
+            var job = BuildJob(type, parameters, Quartz.DefaultScheduleOptions.GroupId);
 
             if (trigger == null)
             {
@@ -176,26 +224,22 @@
         }
         
         /// <summary>
-        /// Uses the same job and trigger ids as ScheduleJob, but the trigger has no repeat
-        /// schedule, so the job runs once, immediately.
+        /// Uses the same job and trigger ids as ScheduleJob, but in the one-off groups, and the
+        /// trigger has no repeat schedule, so the job runs once, immediately. A schedule for the
+        /// same JobId is left as it is. Quartz sees two separate jobs, so the one-off run may
+        /// overlap a scheduled one, even if the job type disallows concurrent execution.
         /// </summary>
         public async Task RunJob(Type type, BaseScheduledJobParameters parameters)
         {
-            if (string.IsNullOrEmpty(parameters.JobId))
-                throw new Exception("Job id should be specified");
-
-            var job = JobBuilder.Create(type)
-                                .WithIdentity(parameters.JobId, Quartz.DefaultScheduleOptions.GroupId)
-                                .FillParameters(parameters)
-                                .Build();
+            var job = BuildJob(type, parameters, RunOnceGroupId);
 
             var jobTrigger = TriggerBuilder.Create()
-                                        .WithIdentity(parameters.JobId, Quartz.DefaultScheduleOptions.JobDataGroupId)
+                                        .WithIdentity(parameters.JobId, RunOnceTriggerGroupId)
                                         .WithPriority(parameters.Priority)
                                         .StartNow()
                                         .Build();
 
-
+            // Still throws when an earlier one-off run of the same job has not finished.
             await _scheduler.ScheduleJob(job, jobTrigger);
    
         }
